Closing the recharge panel while the free-amount dialog is open leaves that dialog on screen without the panel it belongs to, and the player has to dismiss it separately. The dialog should go away together with the recharge panel. Opening and toggling either one should otherwise work as now.

Each show note only looks after its own window. When the show-panel note arrives and isPanelShow says RechargePanel is up, the handler closes RechargePanel and nothing else. The header comment says RechargeItem sends the free-dialog note, so the dialog normally starts from inside the recharge panel, yet nothing ties its lifetime to that panel. RechargeView.OnClose also sends the show-panel note, so an ordinary close goes through this same branch.

The mediator already handles both windows, so the link belongs here rather than in the view. Sending the free-dialog note from the close branch would be tempting, but that note is a toggle: with no dialog up it would open one just as the panel goes away. What I need is a close that does nothing when the dialog is not shown. The toggle already has that check and close in its first branch, so I move them into CloseFreeRechargeDialog, which reports whether it closed anything. The toggle then opens the dialog only when the answer is false, and the prefab path and the true argument for closing stay in one place.

Take both windows shown and a show-panel note. Today RechargePanel closes and FreeRechargeDialog stays; afterwards the dialog closes first, then the panel. With only RechargePanel shown, the helper returns false, the result is ignored and just the panel closes, as now. For the free-dialog note, a shown dialog gives true and is closed, and a hidden one gives false and is opened with the same false argument as before. I close the dialog first so it is never left over a missing panel, even briefly.

The opening branch of the show-panel note stays out of this: if a dialog is somehow up while the recharge panel is not, opening the panel leaves it alone. The header comment should mention the new link, since it describes how the notes behave. A test should pin down three cases: both shown and the panel closed, only the panel shown and closed without the dialog appearing, and two free-dialog notes in a row opening and then closing the dialog.

@@ -2,7 +2,8 @@
  * Opens and closes the recharge panel and the free-amount dialog in response to RechargeNotes
  * notifications, and refreshes the open panel on request. Each show note toggles its panel: if
  * UIManager reports it as shown, it is closed, otherwise it is opened. RechargeItem sends the
- * free-dialog note, and RechargeView.OnClose sends the show-panel note.
+ * free-dialog note, and RechargeView.OnClose sends the show-panel note. Closing the recharge panel
+ * also closes the free-amount dialog if it is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,13 +64,21 @@
         }
     }
 
+    // Closes the free-amount dialog if it is shown, and returns whether it was.
+    private bool CloseFreeRechargeDialog()
+    {
+        if (!ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/Recharge/FreeRechargeDialog"))
+        {
+            return false;
+        }
+
+        ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Recharge/FreeRechargeDialog", true);
+        return true;
+    }
+
     private void OnShowFreeRechargeDialog()
     {
-        if (ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/Recharge/FreeRechargeDialog"))
-        {
-            ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Recharge/FreeRechargeDialog", true);
-        }
-        else
+        if (!CloseFreeRechargeDialog())
         {
             ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Recharge/FreeRechargeDialog", false);
         }
@@ -88,6 +97,8 @@
     {
         if (ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/Recharge/RechargePanel"))
         {
+            // The dialog belongs to this panel, so it must not outlive it.
+            CloseFreeRechargeDialog();
             ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Recharge/RechargePanel", true);
         }
         else
